An administrator cannot switch the admin settings on or off in an existing admin file without disturbing the rest: the ready-made default call resets the history size and image clearing. Make it possible to flip only that switch, keep the other stored values, and tell the caller when no file exists.

MakeDefault is the one ready-made way to turn admin settings on, and it always writes a complete set of values: UseAdminSettings true, a history size of 0 and CLEAR_AFTER_NEVER. Nothing in it looks at what the file already holds. If the file has a history size of 25 and admin settings turned off, enabling them through MakeDefault leaves 0 instead of 25. There is no matching call for turning them off, so a caller has to load, alter and save the object itself.

I want one operation that takes the desired state, loads the stored object, changes UseAdminSettings and saves it through SaveDefaultAdminConfig. With the same file, passing true then gives UseAdminSettings true and a history size still at 25. I prefer this to giving MakeDefault a parameter, because its job is to write a known starting state and existing callers should keep getting exactly that. The operation covers both directions, so a separate enable and disable pair is not needed.

LoadSecurityConfig returns null when the file does not exist. In that case I return false and write nothing, because inventing a history size or clearing time is MakeDefault's business. If the file already has the requested state, I return true without rewriting it, so true means the file now says what was asked, not that it was written. When a save does happen, the whole object is serialized again, so XML comments typed into the file by hand are lost; the three settings are what is preserved.

SettingsPreferences takes its SecuritySettings from LoadSecurityConfig, or from a new object when that gives null, so an instance already in use probably keeps its old values until it is built again. Tests should pin down that a history size of 25 and a non-default clearing time survive a switch off and back on, and that a missing file yields false and stays missing. The header comment should mention the new operation beside MakeDefault.

@@ -2,7 +2,8 @@
  * Stores three admin options and reads or writes them as XML in a file named after the program's
  * first command-line argument. LoadSecurityConfig returns null when that file does not exist, so
  * callers must check for it. MakeDefault writes a file with admin settings enabled, a history size
- * of 0 and image clearing set to never.
+ * of 0 and image clearing set to never. SetAdminSettingsEnabled switches the admin settings on or
+ * off in an existing file and keeps its other values.
  */
 using System;
 using System.IO;
@@ -79,6 +80,25 @@
             sa.UseAdminSettings = true;
             SaveDefaultAdminConfig(sa);
         }
+
+        /// <summary>
+        /// Turns the admin settings on or off in the existing file and keeps the other stored
+        /// values. Returns false and writes nothing when there is no file to change.
+        /// </summary>
+        public static bool SetAdminSettingsEnabled(bool enabled)
+        {
+            SettingsAdmin sa = LoadSecurityConfig();
+            if (sa == null)
+            {
+                return false;
+            }
+            if (sa.UseAdminSettings != enabled)
+            {
+                sa.UseAdminSettings = enabled;
+                SaveDefaultAdminConfig(sa);
+            }
+            return true;
+        }
     }
 
 }
